The advanced order type drop-down gives its host no way to learn that the chosen type has changed. A form that enables or hides fields per order type has to poll the AdvancedOrderType property. It also cannot tell when switching off an Allow flag quietly drops the type that was selected. The control should raise an AdvancedOrderTypeChanged event whenever the value AdvancedOrderType reports changes. That covers a pick by the user, an assignment from code, and the loss of the selected type. The event must fire exactly once per real change and never when the value stays the same.

The control is a thin wrapper around a drop-down-list ComboBox. The six Allow properties add or remove enum values through ShowItem. The AdvancedOrderType property reads the selection and returns None when SelectedIndex is -1, and its setter assigns SelectedItem. Nothing in the control listens to the combo box, so it raises no event at all. The ComboBox is private, so a host cannot subscribe to its SelectedIndexChanged either. The control is embedded in the contingent and primary order controls. Those hosts probably need to react when the type changes, for example by showing the legs of a one-cancels-other order. Today they have no hook for that.

There is a second, quieter gap. ShowItem removes a type from the list when its Allow property is set to false. If that type was the current selection, the combo box is left with some other selection or with none. Either way, the value AdvancedOrderType reports has changed without any call to the AdvancedOrderType setter. A host that remembers the last type would hold a stale value.

The obvious move is to forward the combo box's SelectedIndexChanged. I do not want to expose that event raw, for two reasons. The first is the mismatch between index and value. Going from no selection (index -1) to the None entry changes the index, but AdvancedOrderType returns None both before and after. An event there would be noise. The second reason is removal. I would rather not depend on whether removing the selected item makes the ComboBox fire SelectedIndexChanged, and with or without a created handle. Removing an item that sits before the selection also shifts the index while the selected value stays the same.

So the event describes the value, not the index. I keep one new field, reportedType, which holds the value last announced. It starts at None, which is what the getter returns right after construction. A private RaiseIfChanged reads AdvancedOrderType, compares it with reportedType, and raises the event only when they differ, storing the new value first. Both paths call it. The combo box's SelectedIndexChanged handler covers picks by the user and assignments through the setter. ShowItem calls it right after a removal. If the ComboBox also fired SelectedIndexChanged during that removal, the second call finds nothing new, so the host still sees one event.

Adding an item never touches the selection, so the add branch of ShowItem needs no call. That also keeps the constructor quiet: its ShowItem(None, true) only adds, and reportedType already equals None. The setter needs no change of its own. Assigning SelectedItem moves SelectedIndex when the value is listed, and the handler picks that up. When the value is not listed, the comment above the setter already says it cannot be selected, and RaiseIfChanged would find no change anyway.

The event follows the usual WinForms pattern. It is a plain EventHandler named AdvancedOrderTypeChanged, raised through a protected virtual OnAdvancedOrderTypeChanged that copies the delegate to a local before invoking it. The XxxChanged name is what the designer and data binding look for next to a property named Xxx, so hosts can bind to it. Category and Description attributes place it in the designer's event list. Both come from System.ComponentModel, which the file already imports. EventHandler and EventArgs need a using for System. I add that rather than qualify each use, because the new code uses both several times.

The handler is wired in InitializeComponent in the same style as the rest of that method, with this.comboBox.SelectedIndexChanged += new EventHandler(...). The handler is named comboBox_SelectedIndexChanged, as the designer would name it. With the new import the short type name resolves. I considered wiring it in the constructor next to the ShowItem call instead. Keeping all combo box setup in one place is more consistent with how the file is laid out.

Two comments become false and need mending. The header says the combo box's item list is the only state, which stops being true once reportedType exists. I reword it to say the item list holds which types are offered, and that the only other state is the last announced value, kept so the event fires once per real change. The summary on ShowItem should also mention that a removal may announce a new value. Its claim that repeated sets with the same flag change nothing stays true, because a second false finds the item absent and skips the removal branch.

Take a user who opens the drop-down, which shows nothing selected, and picks TrailingStop. Today AdvancedOrderType goes from None to TrailingStop and nobody is told. With the event, SelectedIndexChanged runs the handler, RaiseIfChanged sees TrailingStop against a stored None, stores TrailingStop and raises once. Now the host sets AllowTrailingStop to false. Today the item disappears, the getter returns something else, and again nobody is told. With the event, ShowItem removes the item and calls RaiseIfChanged. The getter can no longer return TrailingStop because that value is gone from the list, so the comparison differs and the event fires once. Any SelectedIndexChanged the removal itself causes finds the new value already stored.

A third case is the user picking None while nothing is selected. SelectedIndex moves from -1 to the None entry, the handler runs, and the getter returns None, equal to the stored None, so nothing fires. That is correct for a value event. A host that needs to know the combo box text appeared is outside what this control promises.

The event is raised synchronously on the UI thread in both paths, so a handler that sets an Allow property or assigns AdvancedOrderType runs re-entrantly. Storing reportedType before calling OnAdvancedOrderTypeChanged matters for this. A nested change then compares against the value just announced, not the older one, so each step fires once and in order.

Tests should pin down three things. Picking an entry from no selection raises exactly once, with AdvancedOrderType returning that entry inside the handler. Setting the selected type's Allow property to false raises exactly once, and setting a different type's Allow property raises nothing. Assigning AdvancedOrderType its current value, or None while nothing is selected, raises nothing. Callers that never subscribe see no difference: every Allow property, the getter's fallback and the setter behave as before, and the item order still follows the order in which types were enabled.

@@ -1,12 +1,15 @@
 /*
  * A drop-down list control that offers only the advanced order types its host switches on, plus
- * None. The combo box's item list is the only state: each Allow property reports whether its enum
- * value is in the list and writes through ShowItem, which adds or removes that value.
- * AdvancedOrderType reads the current selection and falls back to None when nothing is selected.
+ * None. The combo box's item list holds which types are offered: each Allow property reports
+ * whether its enum value is in the list and writes through ShowItem, which adds or removes that
+ * value. AdvancedOrderType reads the current selection and falls back to None when nothing is
+ * selected. The only other state is the value last announced through AdvancedOrderTypeChanged,
+ * kept so that the event fires once for each real change of AdvancedOrderType.
  * Items appear in the order they were enabled, not in enum order.
  */
 namespace SyreLor.OrderEntry.Controls {
 
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -15,6 +18,10 @@
         private IContainer components = null;
 
         private ComboBox comboBox;
+
+        // The value last passed on through AdvancedOrderTypeChanged. It starts at None, which is
+        // what AdvancedOrderType returns right after construction.
+        private AdvancedOrderType reportedType = AdvancedOrderType.None;
 
         public AdvancedOrderTypeControl() {
             InitializeComponent();
@@ -45,6 +52,7 @@
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(121, 21);
             this.comboBox.TabIndex = 0;
+            this.comboBox.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // AdvancedOrderTypeControl
             // 
@@ -123,13 +131,17 @@
 
         /// <summary>
         /// Adds only when absent and removes only when present, so repeated sets with the same flag
-        /// change nothing and never list a value twice.
+        /// change nothing and never list a value twice. Removing the selected type changes the
+        /// value AdvancedOrderType reports, so a removal is followed by a check that announces it.
         /// </summary>
         private void ShowItem(AdvancedOrderType item, bool show) {
             if (show && !comboBox.Items.Contains(item)) {
                 comboBox.Items.Add(item);
             } else if (!show && comboBox.Items.Contains(item)) {
                 comboBox.Items.Remove(item);
+                // Whatever selection the combo box is left with, the event reflects the value the
+                // getter now returns; a SelectedIndexChanged during the removal cannot double it.
+                RaiseIfChanged();
             }
         }
 
@@ -155,5 +167,38 @@
                 comboBox.SelectedItem = value;
             }
         }
+
+        /// <summary>
+        /// Raised whenever the value reported by AdvancedOrderType changes, whether the user picks
+        /// another entry, the host assigns the property, or the selected type stops being allowed.
+        /// Moving from no selection to None does not raise it, since the value stays None.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected advanced order type changes.")]
+        public event EventHandler AdvancedOrderTypeChanged;
+
+        protected virtual void OnAdvancedOrderTypeChanged(EventArgs e) {
+            EventHandler handler = AdvancedOrderTypeChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            RaiseIfChanged();
+        }
+
+        /// <summary>
+        /// Compares the current value with the one last announced and raises the event only when
+        /// they differ. The new value is stored before the event is raised, so a handler that
+        /// changes the selection again is compared against what it was just told.
+        /// </summary>
+        private void RaiseIfChanged() {
+            AdvancedOrderType current = AdvancedOrderType;
+            if (current != reportedType) {
+                reportedType = current;
+                OnAdvancedOrderTypeChanged(EventArgs.Empty);
+            }
+        }
     }
 }
